A blocked name is always answered with whatever the secure DNS server returns for it. In practice that is the redirect to the block page. That suits browsers but not other clients. Mail servers, update agents and apps that speak other protocols end up connecting to the block address and failing in confusing ways. An operator should be able to choose how blocked names are answered: the current redirect (still the default), a plain "name does not exist" reply, or a refusal. The choice should apply the same way whether the name itself or one of its CNAME targets is blocked.

Today there are two paths that answer a blocked query, and both end in `MergeMessages`. The first is when the queried name hits the filter and the confirming lookup comes back as a block message. `ProcessBlockMessage` raises `BlockedDns` for the question name and merges the secure server's answer into the reply. The second is in `CNameRecursion`, when one of the CNAME targets turns out to be blocked. It raises the same event with the original question name and merges the first blocking answer, `blockedlink`. In both cases the client receives the secure server's records, usually an A record holding the blocked address and possibly a TXT record matching the verify regex, plus that answer's return code.

Nothing in the processor lets a deployment change this. The redirect is right for a browser that should land on an explanation page. It is wrong for anything that is not HTTP. An SMTP client or an update service handed the block address will try to connect there and report a network error rather than a missing name. The processor already has all the information it needs to answer differently: it knows the name is blocked, and it owns the reply object. So this is a gap in the processor's own job, not something for a sibling class.

I want a small, closed set of answer styles. Redirect is the current behaviour and stays the default. NameError is a reply with that return code and no records. Refused is a reply with that return code and no records. An enum nested in the processor fits best. A boolean would only cover one alternative. A free-form return code would invite values like NoError with no records, whose meaning I would then have to define. The enum is nested so that it lives with the only class that reads it and does not collide with anything elsewhere in the namespace.

The setting is exposed as a property, `BlockedAnswer`, and there is also an extra constructor overload that takes it. The existing two-argument constructor is untouched, and the local server and the query-path test both use it. Both therefore keep getting exactly today's redirect behaviour without any change on their side. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, since a cast integer would otherwise fall silently into the default branch. The backing field is volatile. `ProcessQuery` runs on the DNS server's listener threads, and an operator may flip the mode while queries are in flight. Each blocked query reads the mode once, so a single reply is never built from a mix of two modes.

Both blocked paths should go through one new helper, so the two cases cannot drift apart. That helper is `BuildBlockedResponse(queryMessage, blockAnswer)`. In Redirect mode it calls `MergeMessages` exactly as today. In the other two modes it clears answer, additional and authority records from the reply, sets the chosen return code, and returns the reply. I clear answers as well, instead of only skipping the append. `MergeMessages` appends to whatever `queryMessage` already holds, and a reply meant to say "no such name" must not carry records under any circumstances. The clearing of additional and authority sections matches what `MergeMessages` already does, so the reply shape stays consistent across modes.

I considered another spot for the switch: inside `CheckBloom` or `TestBloom`, by rewriting the confirming answer. That would be the wrong layer. `CheckBloom` is public and static, and its result is also fed to `IsBlockMessage`. An answer rewritten to NameError would no longer be recognised as a block. `ProcessQuery` would then log "Bloom positive result seemed to go wrong" and fall through to the upstream answer, which would quietly unblock the name. The decision has to be made after the block is recognised, and that is exactly where the two `MergeMessages` calls sit.

The event is unaffected. `OnBlockedDns` is still raised before the reply is built, with the same host string in every mode. The subscriber in the local server and the test that collects `args.QuestionDomain` see the same thing whichever mode is set. The comment in `CNameRecursion` about reporting the asked-for name remains true. I extend it to say that the reply follows the configured mode.

Take an example: an A query for "ads.example.com", where the filter tests positive for "example.com". Suppose the secure server answers "example.com.sec-suffix" with NoError and an A record for the blocked address, and `Replace` strips the suffix. With the present lines the client gets NoError with one A record, example.com pointing at the blocked address. With the new lines in Redirect mode the reply is identical. In NameError mode it is return code NameError with zero answer, authority and additional records. In Refused mode it is return code Refused with the same empty sections. `BlockedDns` fires with "ads.example.com" in all three cases.

Now the CNAME path. A query for "www.shop.test" comes back upstream as a CNAME to "track.example.net", and that target is confirmed blocked. Today the reply is the merge of `blockedlink`: the blocking answer's records and return code, without the original CNAME, because the upstream answer is never merged on that path. Redirect keeps exactly that. NameError and Refused give an empty reply with the respective code. I deliberately leave out the CNAME record in those modes. An NXDOMAIN at the end of a CNAME chain could carry the chain, but that would tell the client which target was blocked, and I want the two blocked paths to look the same from the outside.

One edge case is the branch where the bloom answer exists but is not a block message. It never reaches the new helper, so it keeps logging an error and falls through to the upstream answer in every mode. The ServerFailure paths are also untouched: client or filter not ready, not exactly one question, a null upstream answer, and the exception handler. A null `blockAnswer` cannot reach the helper, because both callers only call it after `IsBlockMessage` returned true for a non-null message. Even so, Redirect still goes through `MergeMessages`, which already turns null into ServerFailure.

I also extend the verbose debug line on the direct block path to include the active mode. Without it, someone reading the log next to a packet capture cannot tell why the reply carries NameError while the logged bloom answer shows an A record. That line already prints the bloom answer and the elapsed time, so one more argument is enough.

Tests should pin down several things. The default mode reproduces today's reply exactly, record for record and return code included. The NameError and Refused modes produce the right return code with empty answer, authority and additional sections, for both a directly blocked name and a blocked CNAME target. `BlockedDns` fires once with the question name in every mode. Setting an undefined enum value throws. The query-path test fixture can be extended by setting `BlockedAnswer` on the processor it already builds, before starting the server. The two-argument constructor keeps working, so the existing cases there need no change.

No stored format or server protocol changes. The secure DNS server is queried exactly as before, and only the reply the local resolver hands back differs, and only when an operator opts in.

@@ -28,10 +28,55 @@
 
         public event BlockedDnsEvent BlockedDns;
 
+        /// <summary>
+        /// Selects how a query for a blocked name is answered.
+        /// </summary>
+        public enum BlockedAnswerMode
+        {
+            /// <summary>
+            /// The records from the secure DNS server are returned, which normally point the client
+            /// at the block page. This is the default.
+            /// </summary>
+            Redirect,
+            /// <summary>
+            /// The reply carries NameError and no records, as if the name did not exist.
+            /// </summary>
+            NameError,
+            /// <summary>
+            /// The reply carries Refused and no records.
+            /// </summary>
+            Refused
+        }
+
+        private volatile BlockedAnswerMode _blockedAnswer = BlockedAnswerMode.Redirect;
+
+        /// <summary>
+        /// How blocked names are answered. It can be changed while the processor is serving
+        /// queries; each blocked query reads it once when its reply is built.
+        /// </summary>
+        public BlockedAnswerMode BlockedAnswer
+        {
+            get { return _blockedAnswer; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BlockedAnswerMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown blocked answer mode");
+                }
+                _blockedAnswer = value;
+            }
+        }
+
         public BloomFilterQueryProcessor(ValueMonitor<IDnsClientInfo> clientMonitor, ValueMonitor<IBloomFilter<string>> filter)
         {
             _clientMonitor = clientMonitor;
             _filter = filter;
+        }
+
+        public BloomFilterQueryProcessor(ValueMonitor<IDnsClientInfo> clientMonitor, ValueMonitor<IBloomFilter<string>> filter, BlockedAnswerMode blockedAnswer)
+            : this(clientMonitor, filter)
+        {
+            BlockedAnswer = blockedAnswer;
         }
 
         public DnsMessageBase ProcessQuery(DnsMessageBase message, IPAddress clientaddress, ProtocolType protocoltype)
@@ -97,7 +142,7 @@
                         if (answer != null && IsBlockMessage(answer))
                         {
                             sw.Stop();
-                            DebugFlagsCtrl.AssumeSet(CommonAlvelioData.Registry.DnsVerboseDebugKey, () => log.DebugFormat("Bloom: {0} - {1}", DnsRecord2String(answer), sw.Elapsed));
+                            DebugFlagsCtrl.AssumeSet(CommonAlvelioData.Registry.DnsVerboseDebugKey, () => log.DebugFormat("Bloom: {0} - {1} - answering as {2}", DnsRecord2String(answer), sw.Elapsed, BlockedAnswer));
                             return ProcessBlockMessage(answer, queryMessage, question);
                         }
                         else if (answer != null && !IsBlockMessage(answer))
@@ -185,7 +230,38 @@
         private DnsMessageBase ProcessBlockMessage(DnsMessage answer, DnsMessage queryMessage, DnsQuestion question)
         {
             OnBlockedDns(question.Name);
-            return MergeMessages(queryMessage, answer);
+            return BuildBlockedResponse(queryMessage, answer);
+        }
+
+        /// <summary>
+        /// Builds the reply for a blocked name according to BlockedAnswer. In Redirect mode the
+        /// secure DNS server's answer is merged as before. In the other modes that answer is
+        /// dropped and the reply holds no records, only the chosen return code.
+        /// </summary>
+        private DnsMessage BuildBlockedResponse(DnsMessage queryMessage, DnsMessage blockAnswer)
+        {
+            var mode = BlockedAnswer;
+            switch (mode)
+            {
+                case BlockedAnswerMode.NameError:
+                    return EmptyReply(queryMessage, ReturnCode.NameError);
+                case BlockedAnswerMode.Refused:
+                    return EmptyReply(queryMessage, ReturnCode.Refused);
+                default:
+                    return MergeMessages(queryMessage, blockAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Clears every record section of the reply and sets the given return code.
+        /// </summary>
+        private static DnsMessage EmptyReply(DnsMessage queryMessage, ReturnCode returnCode)
+        {
+            queryMessage.AnswerRecords.Clear();
+            queryMessage.AdditionalRecords.Clear();
+            queryMessage.AuthorityRecords.Clear();
+            queryMessage.ReturnCode = returnCode;
+            return queryMessage;
         }
 
         private DnsMessage ReplaceWithCNames(List<CNameRecord> cnames, DnsMessage queryMessage, DnsMessage answer)
@@ -214,9 +290,9 @@
                 });
                 var blockedlink = newAnswers.First(a => a != null && IsBlockMessage(a));
                 // The event reports the name the client asked for, not the CNAME target that was
-                // blocked.
+                // blocked. The reply follows BlockedAnswer, the same as for a directly blocked name.
                 OnBlockedDns(question.Name);
-                return MergeMessages(queryMessage, blockedlink);
+                return BuildBlockedResponse(queryMessage, blockedlink);
             }
             return MergeMessages(queryMessage, answer);
         }
